The background database queue cannot be paused and resumed reliably. After Stop, the worker thread exits. A later Restart only flips the running flag, so nothing is dequeued again, and any Start call then returns early. If Start comes soon after Stop, a second worker can begin while the first is still looping, and queued actions then run concurrently and out of order. The idle worker also polls every 50 ms instead of reacting when work arrives. Stop, Start and Restart should give exactly one ordered worker that resumes properly, and queued actions should start promptly.

Today the worker is an anonymous thread created in Start. It loops on a static isRunning flag, pulls the head of Actions under listLocker, sleeps 50 ms whenever the queue is empty, and runs each action through StartTransactionSTA, logging failures. Start guards against a second launch with a separate locker object and the isRunning flag. Stop and Restart do nothing but write that flag, outside any lock.

The lifecycle has two concrete faults. First, take Stop followed by Restart. Within about 50 ms the worker sees isRunning false and leaves its loop, so the thread is gone. Restart sets isRunning back to true. Start now returns immediately because the flag is already true. An Add after that puts the action into Actions and it stays there forever. The same dead end happens if Restart is ever called before Start. The comment on Stop and Restart admits they only set the flag, but that is exactly why a "restart" restarts nothing.

Second, take Stop followed quickly by Start while the worker is inside its Thread.Sleep(50). Start sees isRunning false, sets it true and launches a new thread. The old thread wakes, reads isRunning as true again and keeps looping. Two workers now dequeue from the same list and run transactions in parallel. The chat client queues a save of a message and then a UI notification about it as separate actions. With two workers, the notification can run before the save commits. The single-worker ordering promise in the Start summary is broken.

The polling is a smaller cost, but a real one. Every action added to an empty queue waits up to 50 ms before it starts. An idle application also wakes the thread twenty times a second for nothing.

I want the queue's own monitor to carry all of this. listLocker already guards the list, so I make it guard isRunning and a new field holding the worker thread as well. The worker waits on it with Monitor.Wait. Add, Stop and Start each pulse it. Every decision about whether a worker exists, whether it should keep going and whether the queue is empty then happens under one lock. That closes the window in which the old and new threads disagree. The separate locker object only served Start's double-launch check. That check now lives under listLocker, so locker goes away.

I considered keeping the sleep loop and simply having Restart call Start. That fixes the stall but not the duplicate worker, because "is a thread still in its loop" still cannot be seen from Start. I also considered having Stop join the worker. I reject that: Stop could then be called from inside a queued action, and joining there would deadlock the worker on itself. Stop stays non-blocking. It sets the flag under the lock and pulses, and the worker leaves after the action it is running, if any.

The important detail is how the worker exits. The worker makes the decision to stop while holding listLocker, after its inner wait loop finds isRunning false. Before returning it clears the worker field. Start, under the same lock, sets isRunning true and then checks the field. If a worker is still registered, even one that is finishing an action after Stop, Start pulses and returns. That worker then sees the flag set again and carries on, so no second thread is made. If the field is null, the old thread has already committed to leaving and touches the queue no more, so Start creates a fresh thread. The worker is started while Start holds the lock. It simply blocks on its first lock until Start releases, which is harmless.

Restart becomes a call to Start, so it now really resumes. This is a visible change for a caller who calls Restart without ever calling Start, because a worker now appears. That is what the name promises, so I accept it and say so in the comments. Calling Start twice still leaves one worker, as before.

Queued actions survive Stop. The worker only dequeues while running. Anything added while stopped waits in Actions, and Add pulses anyway. The next Start finds the queue non-empty and drains it in order. A fixture that queues an action which sets an event, to learn that the queue is drained, keeps working: the event still fires once everything before it has run, now without the polling delay.

There is one edge in the old loop. A null passed to Add was taken off the queue and, because the local was null, treated as "nothing to do", then dropped after a sleep. I keep the drop by skipping a dequeued null, rather than running an empty transaction for it, so that case behaves as before minus the pause. Failures inside an action are still caught and passed to LogUtils.Error with the message, and the next action runs.

The Actions property stays public with the same type, since other code may read it. Its lazy creation was an unsynchronised check-then-assign, which two threads could race. I create the list once in a readonly field and have the getter return it. I also note in its comment that direct access should hold listLocker. StartTransactionSTA is untouched: same lock timeout, isolation level, rollback and rethrow.

With the new lines, the examples go like this. Stop, then Restart, then Add(x): Stop clears isRunning and pulses. The waiting worker wakes, finds it false, sets worker to null and returns. Restart calls Start, which finds worker null and launches a thread. That thread sees x in Actions and commits it. Stop then Start within a few milliseconds, while the worker is idle or mid-action: Start sets isRunning true, finds worker non-null and pulses. The same thread continues and exactly one worker dequeues. An Add into an empty queue wakes the waiting worker at once instead of after up to 50 ms.

Tests should pin down four cases. First, that an action added after Stop and Restart runs. Second, that rapid Stop and Start pairs never let two actions overlap; an action can record whether another is in flight to check this. Third, that actions added while stopped keep their order once Start is called. Fourth, that Stop called from inside an action returns without deadlock and prevents the next queued action from running until Start.

@@ -7,92 +7,113 @@
 {
     public class DBContextTransaction
     {
+        // isRunning and worker are only read and written while holding listLocker, which also
+        // guards the queue and is the monitor the worker waits on.
         private static bool isRunning = false;
-        private static object locker = new object();
-        private static object listLocker = new object();
-        private static List<Action<SqlSugar.SqlSugarClient>> actions = null;
+        private static Thread worker = null;
+        private static readonly object listLocker = new object();
+        private static readonly List<Action<SqlSugar.SqlSugarClient>> actions = new List<Action<SqlSugar.SqlSugarClient>>();
         /// <summary>
-        /// Created on first access.
+        /// The pending queue. Created once, before first use; hold listLocker when touching it directly.
         /// </summary>
         public static List<Action<SqlSugar.SqlSugarClient>> Actions
         {
             get
             {
-                if (actions != null)
-                {
-                    return actions;
-                }
-                actions = new List<Action<SqlSugar.SqlSugarClient>>();
                 return actions;
             }
         }
 
         /// <summary>
-        /// Queues action for the worker that Start runs.
+        /// Queues action for the worker that Start runs and wakes the worker if it is waiting.
+        /// Actions queued while the worker is stopped stay queued and run once it is started again.
         /// </summary>
         public static void Add(Action<SqlSugar.SqlSugarClient> action)
         {
             lock (listLocker)
             {
                 Actions.Add(action);
+                Monitor.PulseAll(listLocker);
             }
         }
 
         /// <summary>
         /// Starts the background worker that, while running, takes the queued actions in order and
         /// runs each in its own transaction. A failed action is logged and the next one runs.
+        /// The worker waits until an action is queued or it is stopped. At most one worker exists:
+        /// calling Start while one is still alive only resumes it.
         /// </summary>
         public static void Start()
         {
-            lock (locker)
+            lock (listLocker)
             {
-                if (isRunning)
+                isRunning = true;
+                if (worker != null)
                 {
+                    // Still inside its loop (waiting, or finishing an action after Stop);
+                    // it sees isRunning again and carries on with the queue.
+                    Monitor.PulseAll(listLocker);
                     return;
                 }
-                isRunning = true;
+                worker = new Thread(Run) { IsBackground = true, Name = "DBContextTransaction" };
+                worker.Start();
             }
-            new Thread(() =>
+        }
+
+        private static void Run()
+        {
+            while (true)
             {
-                while (isRunning)
+                Action<SqlSugar.SqlSugarClient> action;
+                lock (listLocker)
                 {
-                    Action<SqlSugar.SqlSugarClient> action = null;
-                    lock (listLocker)
+                    while (isRunning && Actions.Count == 0)
                     {
-                        if (Actions.Count > 0)
-                        {
-                            action = Actions[0];
-                            Actions.RemoveAt(0);
-                        }
+                        Monitor.Wait(listLocker);
                     }
-                    if (action == null)
+                    if (!isRunning)
                     {
-                        Thread.Sleep(50);
-                        continue;
+                        // Leave under the lock so that a later Start sees no worker and creates a new one.
+                        worker = null;
+                        return;
                     }
-                    try
-                    {
-                        StartTransactionSTA(action);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtils.Error(ex.Message);
-                    }
+                    action = Actions[0];
+                    Actions.RemoveAt(0);
                 }
-            })
-            { IsBackground = true, Name = "DBContextTransaction" }.Start();
+                if (action == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    StartTransactionSTA(action);
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Error(ex.Message);
+                }
+            }
         }
 
         /// <summary>
-        /// Stop and Restart only set the isRunning flag.
+        /// Stops the worker after the action it is running, if any. Queued actions are kept.
+        /// Does not wait for the worker, so it may be called from inside a queued action.
         /// </summary>
         public static void Stop()
         {
-            isRunning = false;
+            lock (listLocker)
+            {
+                isRunning = false;
+                Monitor.PulseAll(listLocker);
+            }
         }
+
+        /// <summary>
+        /// Resumes the queue after Stop, starting a new worker if the previous one has exited.
+        /// </summary>
         public static void Restart()
         {
-            isRunning = true;
+            Start();
         }
 
         /// <summary>
